OpenSSL certificate setup on Linux is all-or-nothing and overrides the user. If a system has a CA bundle file but no "certs" folder in any searched location, or the reverse, startup reports that OpenSSL may not be installed, even though OpenSSL works with either one. It also always overwrites SSL_CERT_FILE and SSL_CERT_DIR, discarding values the user exported on purpose, such as a corporate bundle. Decide each variable on its own: keep an exported value when it points at something that exists, otherwise use the search result. Report failure only when neither can be found.

Today `SetOpenSSLCertsPath` walks `_certDirectories` in one loop. It fills `certFile` from the first directory that holds any name from `_certFileNames`, and `certsDir` from the first directory that has a `certs` subfolder. It calls `setenv` only when both are known. If the loop finishes with either one still null, it returns the "Unable to find certificate directory" failure. The comment inside the loop says this outright: a system with only one of them reaches the failure after the loop.

That requirement is stricter than OpenSSL needs. SSL_CERT_FILE alone is enough for verification, and so is SSL_CERT_DIR alone. Take a machine where `/etc/ssl/cert.pem` exists and none of the listed directories has a `certs` subfolder. Today `certFile` becomes `/etc/ssl/cert.pem`, `certsDir` stays null, the loop ends, and the caller is told OpenSSL may not be installed. OpenSSL is left looking at its compiled-in defaults, which are probably wrong for this build, since that is the reason the helper exists. Under the new code the same machine gets SSL_CERT_FILE=/etc/ssl/cert.pem, SSL_CERT_DIR is not touched, and the result is success.

The second problem is that both `setenv` calls pass 1 as the overwrite argument, and nothing checks whether the variables were already set. A user who exported SSL_CERT_FILE=/opt/corp-ca/bundle.pem, perhaps to add an internal CA, has that value silently replaced. If no earlier directory in the list matches, it becomes `/etc/ssl/cert.pem`, and TLS to internal hosts then fails with no clear link to this helper. Under the new code that exported value is kept because the file exists. Only SSL_CERT_DIR is written, as `/etc/ssl/certs` if that is the first certs folder in the list. The log states which value was kept.

I considered passing 0 as the overwrite argument, which is the fix the `setenv` signature suggests. It would preserve user values, but it also preserves broken ones: a stale SSL_CERT_FILE pointing at a deleted file would keep winning over a good system bundle. So I read the inherited value first and keep it only when it names something that exists. Otherwise I log that it is ignored and let the search result overwrite it, still with overwrite set to 1.

Reading through `Environment.GetEnvironmentVariable` is sound here. The inherited variables come from the parent process and are in .NET's snapshot at startup. Writing is different: `Environment.SetEnvironmentVariable` on Unix updates only the managed copy, which is probably why this file uses libc `setenv` in the first place. I extend the `setenv` doc comment to say so, so nobody later swaps the write for the managed call.

The single loop with its early exit only makes sense while the two values must be found together. Once they are independent, the loop becomes two small searches. The certs folder is the first `certs` subfolder in `_certDirectories` order. The bundle is the first existing file when every name in `_certFileNames` is tried in one directory before the next directory. A `SelectMany` with directories on the outside gives exactly that order.

These searches return the same values today's loop produces whenever today's loop succeeds. Once the loop sets a value it never replaces it, so each value is already the first match in list order for its own kind. The early exit only stops the scan and never changes the pick. Callers on a normal system therefore see identical SSL_CERT_FILE and SSL_CERT_DIR values, unless the user had exported working ones.

Validity checks differ between the two variables. SSL_CERT_FILE is a single path, so `File.Exists` is the check. A directory placed there fails it and is replaced, which is correct because OpenSSL would not read it as a bundle. SSL_CERT_DIR may be a colon-separated list of directories in OpenSSL. Checking the whole string with `Directory.Exists` would wrongly reject `/a/certs:/b/certs`. So I split on ':' with empty entries removed and accept the value when any entry exists. An empty variable is treated as not set and the search runs, matching what the old code did in that case.

Writing now skips a variable in two situations: when its value was kept, and when nothing was found for it. In the second case a warning names the variable. If the user had an unusable value for that variable, it stays in the environment, because there is nothing better to put there. The warning says the variable is left as it was rather than claiming it is unset, since that would be false in this case.

SSL_CERT_DIR is still written before SSL_CERT_FILE. The "Unable to set Environment Variable" failure text stays the same, as does the "Setting {EnvironmentVariable} to {Value}" log template. I move the existing comment about a half-applied state up to the write step, where it still holds.

The failure message about OpenSSL possibly not being installed is unchanged, but it is now returned only when both lookups come back empty. That now includes the case where neither variable had a usable inherited value and nothing was found. If both inherited values are usable, nothing is written and the result is success. `CoreApp` calls this and acts on `certResult`. It will see success in more situations, which is the point of the task. The call shape and the `ValueResult` type are unchanged.

The header comment currently describes a search that stops once both values are known, and says the two results may come from different directories. I rewrite it to describe independent lookups, user values being kept, and either value being enough. The `_certDirectories` summary gains that it is searched separately for the bundle and for the certs folder. The `_certFileNames` summary gains that directory order beats name order across directories, which the `SelectMany` makes true.

For tests, the directory list is hard-coded and absolute, so coverage probably has to come from a container or chroot-style environment rather than a unit test. The cases to pin down are: only a bundle present gives success with only SSL_CERT_FILE written; only a certs folder present gives success with only SSL_CERT_DIR written; neither present gives the unchanged failure text. An exported, existing SSL_CERT_FILE must survive untouched. An exported path that does not exist must be replaced. A colon list with one real entry must be accepted for SSL_CERT_DIR. Finally, on an ordinary system with nothing exported, both values must equal what the current loop picks.

@@ -1,8 +1,9 @@
 /*
  * Finds system CA certificates and exports them to OpenSSL through libc setenv, and removes
- * leftover per-user data folders when they hold no files. The certificate search walks the
- * directories in list order, keeping the first bundle file and the first "certs" subdirectory it
- * sees, which may come from different directories, and stops as soon as both are known.
+ * leftover per-user data folders when they hold no files. The bundle file and the "certs"
+ * subdirectory are looked up independently, each taking the first match in directory order, so
+ * they may come from different directories. A value the user already exported is kept when it
+ * points at something that exists, and finding only one of the two is enough to succeed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Changes the native process environment that OpenSSL reads. An overwrite value of 1 replaces
-    /// existing values, and a return of -1 means failure.
+    /// existing values, and a return of -1 means failure. Reading inherited values through
+    /// Environment is fine, but writing through it would only update .NET's own copy.
     /// </summary>
     [DllImport("libc", EntryPoint = "setenv")]
     static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
-    /// Searched in this order, so earlier entries take priority.
+    /// Searched in this order for the bundle file and, separately, for a certs subfolder, so
+    /// earlier entries take priority.
     /// </summary>
     private static readonly List<string> _certDirectories = new()
     {
@@ -43,8 +46,8 @@
     };
     
     /// <summary>
-    /// Within one directory the first existing name wins; entries with "certs/" look inside its
-    /// certs subfolder.
+    /// Within one directory the first existing name wins, and any match in an earlier directory
+    /// wins over every name in a later one; entries with "certs/" look inside its certs subfolder.
     /// </summary>
     private static readonly List<string> _certFileNames = new()
     {
@@ -60,49 +63,97 @@
         "tls-ca-bundle.pem"
     };
 
+    /// <summary>
+    /// Decides SSL_CERT_DIR and SSL_CERT_FILE separately. An inherited value that exists is kept,
+    /// otherwise the first search match is exported. Succeeds when at least one of them is usable.
+    /// </summary>
     public static ValueResult SetOpenSSLCertsPath(ILogger logger)
     {
-        string certsDir = null;
-        string certFile = null;
-        
-        foreach (var certDirectory in _certDirectories)
-        {
-            // Once a bundle file is found, later directories are checked only for a certs folder.
-            if (string.IsNullOrEmpty(certFile))
-            {
-                certFile = _certFileNames
-                    .Select(x => Path.Combine(certDirectory, x))
-                    .FirstOrDefault(File.Exists);
-            }
-
-            // Example: if /usr/lib/ssl has a certs folder but no bundle and /etc/ssl has cert.pem,
-            // the result is SSL_CERT_DIR=/usr/lib/ssl/certs with SSL_CERT_FILE=/etc/ssl/cert.pem.
-            if (string.IsNullOrEmpty(certsDir) &&
-                Directory.Exists(Path.Combine(certDirectory, "certs")))
-            {
-                certsDir = Path.Combine(certDirectory, "certs");
-            }
-
-            // Both values are required. A system with only one of them reaches the failure result
-            // after the loop.
-            if (!string.IsNullOrEmpty(certsDir) && !string.IsNullOrEmpty(certFile))
-            {
-                logger.LogInformation("Setting {EnvironmentVariable} to {Value}", "SSL_CERT_DIR", certsDir);
-                if (setenv("SSL_CERT_DIR", certsDir, 1) == -1)
-                {
-                    return ValueResult.Failure("Unable to set Environment Variable");
-                }
-                logger.LogInformation("Setting {EnvironmentVariable} to {Value}", "SSL_CERT_FILE", certFile);
-                // If this call fails, SSL_CERT_DIR stays set from the previous step.
-                if (setenv("SSL_CERT_FILE", certFile, 1) == -1)
-                {
-                    return ValueResult.Failure("Unable to set Environment Variable");
-                }
-                return ValueResult.Success();
-            }
-        }
-        
-        return ValueResult.Failure("Unable to find certificate directory. OpenSSL (or equivalent) may not be installed on this system?");
+        string certsDir = GetUsableEnvironmentValue(logger, "SSL_CERT_DIR", IsUsableCertsDir);
+        string certFile = GetUsableEnvironmentValue(logger, "SSL_CERT_FILE", File.Exists);
+        bool keepCertsDir = !string.IsNullOrEmpty(certsDir);
+        bool keepCertFile = !string.IsNullOrEmpty(certFile);
+
+        if (!keepCertsDir)
+        {
+            certsDir = FindCertsDirectory();
+        }
+
+        if (!keepCertFile)
+        {
+            certFile = FindCertFile();
+        }
+
+        if (string.IsNullOrEmpty(certsDir) && string.IsNullOrEmpty(certFile))
+        {
+            return ValueResult.Failure("Unable to find certificate directory. OpenSSL (or equivalent) may not be installed on this system?");
+        }
+
+        // SSL_CERT_DIR is written first; if writing SSL_CERT_FILE then fails, SSL_CERT_DIR stays set.
+        if (!keepCertsDir && !ExportPath(logger, "SSL_CERT_DIR", certsDir))
+        {
+            return ValueResult.Failure("Unable to set Environment Variable");
+        }
+
+        if (!keepCertFile && !ExportPath(logger, "SSL_CERT_FILE", certFile))
+        {
+            return ValueResult.Failure("Unable to set Environment Variable");
+        }
+
+        return ValueResult.Success();
+    }
+
+    private static string GetUsableEnvironmentValue(ILogger logger, string name, Func<string, bool> isUsable)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (isUsable(value))
+        {
+            logger.LogInformation("Keeping existing {EnvironmentVariable} value {Value}", name, value);
+            return value;
+        }
+
+        logger.LogWarning("Ignoring {EnvironmentVariable} value {Value} as it does not exist", name, value);
+        return null;
+    }
+
+    /// <summary>
+    /// OpenSSL accepts a colon separated list for SSL_CERT_DIR, so one existing entry is enough.
+    /// </summary>
+    private static bool IsUsableCertsDir(string value)
+    {
+        return value.Split(':', StringSplitOptions.RemoveEmptyEntries).Any(Directory.Exists);
+    }
+
+    private static string FindCertsDirectory()
+    {
+        return _certDirectories
+            .Select(x => Path.Combine(x, "certs"))
+            .FirstOrDefault(Directory.Exists);
+    }
+
+    private static string FindCertFile()
+    {
+        // Every file name is tried in one directory before moving on to the next directory.
+        return _certDirectories
+            .SelectMany(dir => _certFileNames.Select(x => Path.Combine(dir, x)))
+            .FirstOrDefault(File.Exists);
+    }
+
+    private static bool ExportPath(ILogger logger, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            logger.LogWarning("No candidate found for {EnvironmentVariable}; it is left as it was", name);
+            return true;
+        }
+
+        logger.LogInformation("Setting {EnvironmentVariable} to {Value}", name, value);
+        return setenv(name, value, 1) != -1;
     }
 
     /// <summary>
